The size, odd/even and prime decisions that turn draw numbers into labels are written out separately for sums, for whole patterns and for first numbers. The cutoff of 6 appears in two places with opposite comparisons, and the odd/even choice appears three times. Anyone changing a cutoff or a label has to find every copy, and a missed one would make the searches disagree without any error. Rework this so that each decision is stated once and every label search uses it. Candidate lists, record labels and their order must stay exactly as they are.

The label searches all do the same kind of work. They look at a record's numbers, reach a two-way verdict and store a resource string for it in AnalyLottNumbTrans. What differs is only what gets judged: the sum, the first number, or every number in turn. The present code does not reflect that. Each method has its own loop, its own list construction and its own conditional expression, so the verdict is buried in scaffolding that repeats many times over.

The size verdict shows the cost best. The pattern search writes it as a < 6 giving label 1148 and otherwise 1154. The first-number search writes it as First() >= 6 giving 1154 and otherwise 1148. These agree, but only because someone has turned the comparison round and swapped the two results correctly. A comment in the first-number search has to say that it shares its cutoff with ApplyNumberPattern, which is a promise that nothing in the code enforces.

The odd/even verdict has the same problem with three copies. The sum and first-number searches test % 2 == 0 and put 1166 first, while the pattern search tests % 2 != 0 and puts 1160 first. Again the outcomes match. If one copy were changed alone, the records of one search would carry a different label from the others, and no exception would point to it. The search would probably just stop finding matches against its candidates.

The prime verdict needs more care, because there are really two tests. For a sum, the code asks IsPrimeViaCp. For a single number, both the pattern search and the first-number search check whether the decimal text of the number occurs in resource string 1794. It is tempting to fold these into one test, but they are not the same operation and I have no grounds here for claiming they agree on every input. I keep both tests and share only the choice between labels 1178 and 1172.

So the shape I want is a small set of private rules. SizeLabel takes a value and the value from which it counts as big. ParityLabel takes a value. PrimeLabel takes a verdict that has already been reached, and NumberPrimeLabel makes the text test on a single number and passes its answer to PrimeLabel. The two cutoffs become named constants, 6 for a single number and 12 for a sum, since they are separate decisions that happen to lead to the same pair of labels.

The loop deserves one home as well. LabelRecords walks LottAnalyData and gives each record a one-element list, computed by a function over that record's numbers. It takes the numbers as a sequence of int, which fits how the current lines use them: they call Sum, First and Last, and they pass a sum to a helper that expects an int. With that in place, each label search says what it judges in one line. The first-versus-last comparison has only one copy of its rule, but it fills its records in the same way, so it goes through the same loop and keeps its strict greater-than.

The three branches of ApplyNumberPattern are alike in a further respect. Each repeats a resource string once per analysed position, hands that list to GetValueGroup for the candidates, and then concatenates one label per number. Only the resource string and the rule change. I move that body into ApplyLabelPattern, which receives both. The branch conditions and their order stay in ApplyNumberPattern, because the first match wins there and the order is therefore part of the behaviour.

I pass the existing cp object into ApplyLabelPattern instead of creating one inside it. Today it is created before any branch is tested, even when no branch matches, and I see no reason to alter when that happens. Repeating the string with Enumerable.Repeat gives the same list as selecting the same label over a range of that length, including an empty list when there are no positions.

I considered a table that maps each search to a rule, a cutoff and a pair of labels. It would be more compact, but it would hide the differences that matter here: a pattern yields one joined string, a sum is reduced first, and the prime test depends on what is being tested. Plain methods keep those differences readable. I also considered merging the near-identical methods behind a selector argument, but they build different candidate lists, and those lists are outside this concern.

For that reason the candidate lists stay where they are. The sum searches list two labels each, and the first-number searches produce 100 alternating entries. Their order may matter to whatever reads them afterwards, and they state no verdict about a record, so rewriting them would add risk without helping the aim.

Take a record with the numbers 3 and 8. Under the present pattern lines, 3 is below 6 and gives label 1148, 8 is not and gives 1154, and the two are joined into one string. Under the new lines, SizeLabel asks whether each value is at least 6, gets no and then yes, and the same two labels are joined in the same order. For the first-number search the record gives 1148 both before and after. For the sum search the total is 11, which is below 12, so it is 1148 in both cases as well.

The boundaries are where a reversed comparison would go wrong. A first number of exactly 6 meets First() >= 6 today and gives 1154; in the pattern, 6 fails a < 6 and also gives 1154. SizeLabel with BigNumberFrom returns 1154 for both. A sum of exactly 12 gives 1154 now and will with BigSumFrom. For parity, 3 and 8 give 1160 and 1166 whichever way round the test is written, because the two forms are exact complements for any int.

Failure behaviour should hold too. A record with no numbers still throws from First() or Last() in the first-number and first-versus-last searches, since those calls merely move into the function passed to LabelRecords. An empty record in the pattern search still ends up with a single empty string. The two analysis processors that call RunFormulaSearch and take back its result need no changes, because nothing they call changes its signature.

Tests should pin the labels themselves. I would check 5 and 6 through both the first-number and the pattern size searches, and 11 and 12 as sums, then one odd and one even value through all three parity searches. A prime case is needed for a single number and another for a sum, kept separate so that nobody later merges the two tests by accident. Equal first and last numbers must give 1136. A pattern test should also compare the joined string, so that label order is covered, and should check that each record holds exactly one entry.

@@ -5,7 +5,8 @@
  * with the candidate values for that choice. It then rewrites every record in LottAnalyData so
  * AnalyLottNumbTrans holds that record's numbers in the same form: zero-padded digits, sums,
  * remainders or resource-string labels. The request is changed in place and the same instance is
- * returned. The static helpers at the end wrap the casts and string calls the Apply methods use.
+ * returned. The label helpers hold the size, parity and prime rules that the label searches share.
+ * The static helpers at the end wrap the casts and string calls the Apply methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private object searchData; private int maxCount;
 
         /// <summary>
+        /// The lowest single number that counts as big.
+        /// </summary>
+        private const int BigNumberFrom = 6;
+
+        /// <summary>
+        /// The lowest sum that counts as big.
+        /// </summary>
+        private const int BigSumFrom = 12;
+
+        /// <summary>
         /// Sets the shared fields, then dispatches on the choice group. A group with no case leaves
         /// the request untouched, but it is still returned. maxCount is looked up before the switch
         /// for every group, even groups whose Apply method never reads it.
@@ -180,14 +191,8 @@
                     ResourceStrings.GetString(1154),
                     ResourceStrings.GetString(1148),
                 };
-                foreach (var i in data.LottAnalyData)
-                {
-                    // A sum of 12 or more maps to label 1154, and anything lower maps to 1148. For
-                    // example, 5+8 = 13 gives 1154.
-                    i.AnalyLottNumbTrans = new List<String>() {
-                        i.AnalyLottNumb.Sum() >= 12 ? ResourceStrings.GetString(1154) : ResourceStrings.GetString(1148)
-                    };
-                }
+                // Sums have their own cutoff. For example, 5+8 = 13 gives 1154.
+                LabelRecords(numbers => SizeLabel(numbers.Sum(), BigSumFrom));
             }
             else if (StringContains(itemName, ResourceStrings.GetString(2588)))
             {
@@ -195,13 +200,7 @@
                     ResourceStrings.GetString(1160),
                     ResourceStrings.GetString(1166),
                 };
-                foreach (var i in data.LottAnalyData)
-                {
-                    // An even sum maps to label 1166 and an odd sum to 1160.
-                    i.AnalyLottNumbTrans = new List<String>() {
-                        i.AnalyLottNumb.Sum() % 2 == 0 ? ResourceStrings.GetString(1166) : ResourceStrings.GetString(1160)
-                    };
-                }
+                LabelRecords(numbers => ParityLabel(numbers.Sum()));
             }
             else if (StringContains(itemName, ResourceStrings.GetString(2670)))
             {
@@ -211,12 +210,8 @@
                     ResourceStrings.GetString(1178),
                     ResourceStrings.GetString(1172),
                 };
-                foreach (var i in data.LottAnalyData)
-                {
-                    i.AnalyLottNumbTrans = new List<String>() {
-                        IsPrimeViaCp(cpApi, i.AnalyLottNumb.Sum()) ? ResourceStrings.GetString(1178) : ResourceStrings.GetString(1172)
-                    };
-                }
+                // Sums are tested through cpApi, not with the text test NumberPrimeLabel uses.
+                LabelRecords(numbers => PrimeLabel(IsPrimeViaCp(cpApi, numbers.Sum())));
             }
         }
 
@@ -268,53 +263,39 @@
 
         private void ApplyNumberPattern()
         {
-            var data = (CFormulaSearchData)searchData;
             string w = GetChoiceItemName(searchData).ToString();
             ICpApi cp = new CpApi();
             // As in ApplySumAnalysis, the first branch whose resource string occurs in the item
             // name wins. If none match, nothing is changed.
             if (StringContains(w, ResourceStrings.GetString(2572)))
             {
-                string label = ResourceStrings.GetString(2684);
-                // One copy of the label is made per analysed position. GetValueGroup's result
-                // becomes the candidate list.
-                List<string> labels = Enumerable.Range(0, GetListCount(PublicExtendedFun.ToAnalyPosition(GetChoiceItemName(searchData)))).Select(a => label).ToList();
-                data.AllLottNumb = cp.GetValueGroup(labels);
-                foreach (var i in data.LottAnalyData)
-                {
-                    // One label per number is joined into a single string. Numbers [3, 8] give
-                    // label 1148 followed by label 1154, because the cutoff is 6.
-                    i.AnalyLottNumbTrans = new List<string>() {
-                        String.Concat(i.AnalyLottNumb.Select(a => a < 6 ? ResourceStrings.GetString(1148) : ResourceStrings.GetString(1154)))
-                    };
-                }
+                // Numbers [3, 8] give label 1148 followed by label 1154.
+                ApplyLabelPattern(cp, ResourceStrings.GetString(2684), a => SizeLabel(a, BigNumberFrom));
             }
             else if (StringContains(w, ResourceStrings.GetString(2588)))
             {
-                string label = ResourceStrings.GetString(1936);
-                List<string> labels = Enumerable.Range(0, GetListCount(PublicExtendedFun.ToAnalyPosition(GetChoiceItemName(searchData)))).Select(a => label).ToList();
-                data.AllLottNumb = cp.GetValueGroup(labels);
-                foreach (var i in data.LottAnalyData)
-                {
-                    i.AnalyLottNumbTrans = new List<string>() {
-                        String.Concat(i.AnalyLottNumb.Select(a => a % 2 != 0 ? ResourceStrings.GetString(1160) : ResourceStrings.GetString(1166)))
-                    };
-                }
+                ApplyLabelPattern(cp, ResourceStrings.GetString(1936), a => ParityLabel(a));
             }
             else if (StringContains(w, ResourceStrings.GetString(1944)))
             {
-                string label = ResourceStrings.GetString(1956);
-                List<string> labels = Enumerable.Range(0, GetListCount(PublicExtendedFun.ToAnalyPosition(GetChoiceItemName(searchData)))).Select(a => label).ToList();
-                data.AllLottNumb = cp.GetValueGroup(labels);
-                foreach (var i in data.LottAnalyData)
-                {
-                    // A number counts as matching when its decimal text occurs as a substring of
-                    // resource string 1794.
-                    i.AnalyLottNumbTrans = new List<string>() {
-                        String.Concat(i.AnalyLottNumb.Select(a => StringContains(ResourceStrings.GetString(1794), a.ToString()) ? ResourceStrings.GetString(1178) : ResourceStrings.GetString(1172)))
-                    };
-                }
-            }
+                ApplyLabelPattern(cp, ResourceStrings.GetString(1956), a => NumberPrimeLabel(a));
+            }
+        }
+
+        /// <summary>
+        /// Fills the candidates and records of one pattern search. positionLabel is the text given
+        /// to GetValueGroup for each position, and numberLabel is the rule applied to each number.
+        /// </summary>
+        private void ApplyLabelPattern(ICpApi cp, string positionLabel, Func<int, string> numberLabel)
+        {
+            var data = (CFormulaSearchData)searchData;
+            // One copy of the label is made per analysed position. GetValueGroup's result becomes
+            // the candidate list.
+            int positionCount = GetListCount(PublicExtendedFun.ToAnalyPosition(GetChoiceItemName(searchData)));
+            List<string> labels = Enumerable.Repeat(positionLabel, positionCount).ToList();
+            data.AllLottNumb = cp.GetValueGroup(labels);
+            // One label per number is joined into a single string, in the order of the numbers.
+            LabelRecords(numbers => String.Concat(numbers.Select(numberLabel)));
         }
 
         private void ApplyFirstBigOrSmall()
@@ -323,14 +304,8 @@
             // The candidate list has 100 entries that alternate by index: odd indexes get label
             // 1148 and even indexes get 1154.
             data.AllLottNumb = Enumerable.Range(0, 100).Select(a => a % 2 != 0 ? ResourceStrings.GetString(1148) : ResourceStrings.GetString(1154)).ToList();
-            foreach (var i in data.LottAnalyData)
-            {
-                // The first number decides the label: 6 or higher gives 1154 and below 6 gives
-                // 1148. This uses the same cutoff as ApplyNumberPattern.
-                i.AnalyLottNumbTrans = new List<String>() {
-                    i.AnalyLottNumb.First() >= 6 ? ResourceStrings.GetString(1154) : ResourceStrings.GetString(1148)
-                };
-            }
+            // The first number decides the label, with the same cutoff as ApplyNumberPattern.
+            LabelRecords(numbers => SizeLabel(numbers.First(), BigNumberFrom));
         }
 
         private void ApplyFirstOddOrEven()
@@ -339,12 +314,7 @@
             // The candidate list is 100 entries alternating labels 1160 and 1166. Each record is
             // labelled by the parity of its first number only.
             data.AllLottNumb = Enumerable.Range(0, 100).Select(a => a % 2 != 0 ? ResourceStrings.GetString(1160) : ResourceStrings.GetString(1166)).ToList();
-            foreach (var i in data.LottAnalyData)
-            {
-                i.AnalyLottNumbTrans = new List<String>() {
-                    i.AnalyLottNumb.First() % 2 == 0 ? ResourceStrings.GetString(1166) : ResourceStrings.GetString(1160)
-                };
-            }
+            LabelRecords(numbers => ParityLabel(numbers.First()));
         }
 
         private void ApplyFirstPrimeOrComposite()
@@ -353,12 +323,7 @@
             // The candidate list alternates 1172 and 1178 over 100 entries. The record label comes
             // from the substring test against resource string 1794, not from parity.
             data.AllLottNumb = Enumerable.Range(0, 100).Select(a => a % 2 != 0 ? ResourceStrings.GetString(1172) : ResourceStrings.GetString(1178)).ToList();
-            foreach (var i in data.LottAnalyData)
-            {
-                i.AnalyLottNumbTrans = new List<String>() {
-                    StringContains(ResourceStrings.GetString(1794), i.AnalyLottNumb.First().ToString()) ? ResourceStrings.GetString(1178) : ResourceStrings.GetString(1172)
-                };
-            }
+            LabelRecords(numbers => NumberPrimeLabel(numbers.First()));
         }
 
         private void ApplyFirstRemainderOfThree()
@@ -446,14 +411,55 @@
             var data = (CFormulaSearchData)searchData;
             // The candidates are 100 entries alternating labels 1130 and 1136.
             data.AllLottNumb = Enumerable.Range(0, 100).Select(a => a % 2 != 0 ? ResourceStrings.GetString(1136) : ResourceStrings.GetString(1130)).ToList();
-            foreach (var i in data.LottAnalyData)
-            {
-                // Only a strictly larger first number gives 1130, so equal first and last numbers
-                // fall to 1136.
-                i.AnalyLottNumbTrans = new List<String>() {
-                    (i.AnalyLottNumb.First() > i.AnalyLottNumb.Last()) ? ResourceStrings.GetString(1130) : ResourceStrings.GetString(1136)
-                };
-            }
+            // Only a strictly larger first number gives 1130, so equal first and last numbers fall
+            // to 1136.
+            LabelRecords(numbers => numbers.First() > numbers.Last() ? ResourceStrings.GetString(1130) : ResourceStrings.GetString(1136));
+        }
+
+        /// <summary>
+        /// Rewrites every record to a single label, worked out from that record's own numbers.
+        /// </summary>
+        private void LabelRecords(Func<IEnumerable<int>, string> label)
+        {
+            var data = (CFormulaSearchData)searchData;
+            foreach (var i in data.LottAnalyData)
+            {
+                i.AnalyLottNumbTrans = new List<String>() { label(i.AnalyLottNumb) };
+            }
+        }
+
+        /// <summary>
+        /// A value of bigFrom or more maps to label 1154, and anything lower maps to 1148.
+        /// </summary>
+        private static string SizeLabel(int value, int bigFrom)
+        {
+            return value >= bigFrom ? ResourceStrings.GetString(1154) : ResourceStrings.GetString(1148);
+        }
+
+        /// <summary>
+        /// An even value maps to label 1166 and an odd value to 1160.
+        /// </summary>
+        private static string ParityLabel(int value)
+        {
+            return value % 2 == 0 ? ResourceStrings.GetString(1166) : ResourceStrings.GetString(1160);
+        }
+
+        /// <summary>
+        /// Maps a prime verdict to its label. The caller chooses the test, because sums and single
+        /// numbers are tested differently.
+        /// </summary>
+        private static string PrimeLabel(bool isPrime)
+        {
+            return isPrime ? ResourceStrings.GetString(1178) : ResourceStrings.GetString(1172);
+        }
+
+        /// <summary>
+        /// Labels a single number. It counts as prime when its decimal text occurs as a substring
+        /// of resource string 1794.
+        /// </summary>
+        private static string NumberPrimeLabel(int value)
+        {
+            return PrimeLabel(StringContains(ResourceStrings.GetString(1794), value.ToString()));
         }
 
         /// <summary>
